The application settings entity accepts any integer for the maximum trace file size, the maximum number of trace files and the load interval. Zero or negative limits are stored and saved without complaint, and the service and profiler later act on them. A newly created settings instance also starts with empty values, so reading a property before assigning it may fail. The entity should reject limits below one, both when they are assigned and when it is saved. New instances should start from sensible documented defaults. It should also report the total disk budget the two file limits allow.

Today each int property of ApplicationSettings is a thin pass-through. The setters of MaximumFileSize, MaximumFileCount and LoadInterval assign value straight to the typed row, and DoSave hands that row to TableAdapter.Update. No step between a caller's assignment and the database write looks at the number. The Required(true) attributes only say that a value has to be present. They say nothing about whether it makes sense, so a file size of 0, a file count of -3 or a load interval of 0 is accepted and persisted.

Those numbers are not cosmetic. They describe how large trace files may grow, how many of them may be kept, and how often loading happens. The service layer copies them straight from incoming DTOs into a freshly created entity, and it later copies them back out to drive the profiler. A bad value from a client therefore travels all the way into stored configuration. It only surfaces when whatever consumes the setting misbehaves, far from where it was entered.

The protected parameterless constructor has a second gap. It obtains a new row from SessionManager.GetNewRow and copies the generated key into row.Id, and it sets nothing else. On a strongly typed row the int and bool getters probably throw when the underlying column is still DBNull, unless the dataset schema declares column defaults, which I cannot count on. Any code that creates an entity and reads a property before writing it is exposed to that. So is a save of a partly filled entity.

I want one consistent rule: each of the three int limits must be at least 1. I also want the entity itself to enforce that rule, because the entity is the one place every path runs through. I put the bound in a public constant, MinimumLimitValue, next to defaults for all four settings. A settings screen or the service can then show or pre-fill the same numbers the entity uses, rather than keeping its own copy. The defaults are 5 for the file size, 10 for the file count, 60 for the load interval and false for automatic deletion. Defaulting deletion to false seems the safe choice, because a fresh configuration should never start removing trace files on its own.

The constructor assigns those four defaults right after setting row.Id. A new entity is then readable and valid from its first moment. The assembler's existing flow still works: it creates the entity and then overwrites all four properties from the DTO, so the defaults are simply replaced.

The setters validate before they assign. A small private static helper, CheckLimit, takes the property name and the value. It throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a message such as "MaximumFileCount must be at least 1." Throwing in the setter is the earliest point, and it leaves the row untouched, so a rejected assignment does not half-update the entity. I use ArgumentOutOfRangeException rather than InvalidOperationException because the caller supplied the bad argument, and that exception type carries the actual value for diagnostics.

Setter checks alone are not enough. The row-wrapping constructor and DoLoad put rows into the entity that never passed through a setter. GetData, through SessionManager.GetEntityListFromDataTable, probably goes through that constructor for every row it reads. If the table already holds a zero from before this rule existed, a caller could load that entity, change only AutomaticallyDeleteTraceFiles and save, and the bad limit would be written back as if nothing were wrong. So DoSave first calls a private EnsureLimitsAreValid, which reads all three properties through their getters. If any is below the minimum, it throws InvalidOperationException naming the property and the stored value, and TableAdapter.Update is never reached. InvalidOperationException fits here because the problem is the entity's state, not an argument to the call.

I considered validating inside DoLoad as well and rejected it. GetApplicationSettings loads the configured row for the whole service. If loading an old, out-of-range record threw, the application could not even read its settings in order to correct them. Loading stays exactly as it is, including the bare InvalidOperationException for a missing Id. The rule bites only when a value is assigned or when the entity is written.

The extra read-only property, MaximumTotalTraceSize, answers the question the two file limits raise together: how much space traces may take at most. It returns the product of MaximumFileSize and MaximumFileCount as a long. Multiplying the two ints directly could overflow silently. With a size of 2,000,000 and a count of 2,000, the true product is 4,000,000,000. That is above int.MaxValue of 2,147,483,647, so an int multiplication would wrap to a negative number. The long cast on the first operand keeps the result exact. The property has no setter and no Required attribute, and it carries no row column behind it, so nothing about the stored format changes.

Here is how some inputs behave now and after the change. Setting MaximumFileCount to 0 now stores 0, and a later save writes 0 to the table. Afterwards, the assignment throws ArgumentOutOfRangeException with the message "MaximumFileCount must be at least 1." and the row keeps its previous value. Setting LoadInterval to 1 works the same before and after, since 1 is exactly the minimum. Loading a stored row whose MaximumFileSize is -1 and saving it unchanged now succeeds and leaves -1 stored. Afterwards, the save throws InvalidOperationException, "MaximumFileSize is -1 but must be at least 1.", and nothing is updated.

Callers that pass reasonable values notice nothing apart from the new property and constants. The assembler's assignments and ProfilerFactory's reads compile and behave as before for values of 1 and above. A DTO carrying a zero or negative limit now fails loudly at assignment, which is the intended difference. AutomaticallyDeleteTraceFiles is a bool and needs no range rule. It only receives a default.

The file's header comment describes the entity as plain pass-through properties, so I extend it to mention the minimum, the defaults for new instances and the check on save. The constructor comment about keeping the key and Id equal stays true, and I add a short note explaining why the defaults are assigned there.

Tests should pin down several things. A new instance reads back exactly the four default constants. Each int setter rejects 0 and -1, accepts 1, and leaves the previous value in place after a rejection. MaximumTotalTraceSize returns 4,000,000,000 for the 2,000,000 by 2,000 case. DoSave on an entity wrapping a row with an out-of-range stored value throws before the adapter is touched. That last test can build the row directly from a ProfilerDataSet.ApplicationSettingsDataTable and wrap it through a small subclass, since the wrapping constructor is protected. Loading an out-of-range row should still succeed, so the settings remain reachable for repair.

@@ -4,6 +4,9 @@
  * SessionManager. Loaded instances wrap an existing row and reuse its Id as the key. Saving and
  * loading go through a table adapter held per thread, and GetApplicationSettings loads the
  * instance whose key is stored in the application's Settings.
+ * The three int limits must be at least MinimumLimitValue: their setters reject smaller values
+ * and DoSave refuses to write a row that still holds one. New instances start from the Default*
+ * constants, and MaximumTotalTraceSize reports the combined size the file limits allow.
  */
 using ProfilerDataSetTableAdapters = mibeDex.Profiler.DataAccess.ProfilerDataSetTableAdapters;
 using System;
@@ -27,6 +30,32 @@
         private static ProfilerDataSetTableAdapters.ApplicationSettingsTableAdapter tableAdapter;
 		private ProfilerDataSet.ApplicationSettingsRow row;
 
+		/// <summary>
+		/// Smallest value accepted for MaximumFileSize, MaximumFileCount and LoadInterval.
+		/// </summary>
+		public const int MinimumLimitValue = 1;
+
+		/// <summary>
+		/// Value given to MaximumFileSize on a new instance.
+		/// </summary>
+		public const int DefaultMaximumFileSize = 5;
+
+		/// <summary>
+		/// Value given to MaximumFileCount on a new instance.
+		/// </summary>
+		public const int DefaultMaximumFileCount = 10;
+
+		/// <summary>
+		/// Value given to LoadInterval on a new instance.
+		/// </summary>
+		public const int DefaultLoadInterval = 60;
+
+		/// <summary>
+		/// Value given to AutomaticallyDeleteTraceFiles on a new instance. Trace files are kept
+		/// unless deletion is switched on explicitly.
+		/// </summary>
+		public const bool DefaultAutomaticallyDeleteTraceFiles = false;
+
         #region Constructors
 
 		/// <summary>
@@ -39,6 +68,12 @@
 			// Copying the generated key into the row keeps the entity key and the stored Id equal,
 			// which matters because DoLoad and Exists look rows up by that key cast to a Guid.
 			row.Id = (Guid)Key;
+			// A fresh row holds no values for the settings columns, so every new instance starts
+			// from the documented defaults and can be read or saved before all properties are set.
+			row.MaximumFileSize = DefaultMaximumFileSize;
+			row.MaximumFileCount = DefaultMaximumFileCount;
+			row.LoadInterval = DefaultLoadInterval;
+			row.AutomaticallyDeleteTraceFiles = DefaultAutomaticallyDeleteTraceFiles;
 		}
 
 		/// <summary>
@@ -77,6 +112,7 @@
 			}
 			set
 			{
+				CheckLimit("MaximumFileSize", value);
 				row.MaximumFileSize = value;
 			}
 		}
@@ -89,6 +125,7 @@
 			}
 			set
 			{
+				CheckLimit("MaximumFileCount", value);
 				row.MaximumFileCount = value;
 			}
 		}
@@ -101,6 +138,7 @@
 			}
 			set
 			{
+				CheckLimit("LoadInterval", value);
 				row.LoadInterval = value;
 			}
 		}
@@ -116,6 +154,18 @@
 				row.AutomaticallyDeleteTraceFiles = value;
 			}
 		}
+
+		/// <summary>
+		/// The largest combined size the trace files may reach: MaximumFileSize multiplied by
+		/// MaximumFileCount. Computed as a long so large limits do not overflow.
+		/// </summary>
+		public long MaximumTotalTraceSize
+		{
+			get
+			{
+				return (long)MaximumFileSize * MaximumFileCount;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -127,6 +177,9 @@
 
 		protected override void DoSave()
 		{
+			// Rows loaded from the table never pass through the setters, so the limits are checked
+			// again before anything is written.
+			EnsureLimitsAreValid();
 			TableAdapter.Update(row);
 		}
 		protected override void DoLoad(PrimaryKey entityKey)
@@ -140,6 +193,30 @@
         }
         #endregion
 
+		#region Validation
+
+		private static void CheckLimit(string propertyName, int value)
+		{
+			if (value < MinimumLimitValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be at least {1}.", propertyName, MinimumLimitValue));
+		}
+
+		private void EnsureLimitsAreValid()
+		{
+			EnsureStoredLimit("MaximumFileSize", MaximumFileSize);
+			EnsureStoredLimit("MaximumFileCount", MaximumFileCount);
+			EnsureStoredLimit("LoadInterval", LoadInterval);
+		}
+
+		private static void EnsureStoredLimit(string propertyName, int value)
+		{
+			if (value < MinimumLimitValue)
+				throw new InvalidOperationException(
+					string.Format("{0} is {1} but must be at least {2}.", propertyName, value, MinimumLimitValue));
+		}
+		#endregion
+
         #region Static methods
 
 		public static bool Exists(PrimaryKey key)
